Filtering the Samples table down to the selected sample IDs only works when the provider leaves its rows in the Added state. If the rows have been accepted, or some are already marked deleted, the first non-matching row makes the filter throw. It should filter such tables too.

DeleteRows walks the Samples table with an index i and a cursor cnt into SampleIDs. For a non-matching row it calls Delete and leaves i unchanged, on the assumption that the row drops out of Rows. That is only true for rows in the Added state, which Delete detaches. A row that has been accepted (Unchanged or Modified) stays in Rows, now marked Deleted. The next pass then reads myDataRow[indx] on that same row, and DataRow throws DeletedRowInaccessibleException. The same read fails for a row that was already Deleted before the loop started. So the filter depends on the provider never calling AcceptChanges, and the existing comment even admits that.

Take SampleIDs [3, 5] and Samples rows with SplID 3, 4, 5, all Unchanged. Today row 3 matches and i becomes 1. Row 4 does not match, so it is marked Deleted and stays at index 1. The next iteration reads its SplID and throws. With the fix, row 4 is marked Deleted and i moves on to 2. Row 5 then matches, and the table ends with 3 and 5 live and 4 marked Deleted. If all three rows are Added instead, Delete detaches row 4, its RowState becomes Detached, and i stays at 1, exactly as before. Row 5 is then found at index 1.

I look at the row's RowState after Delete rather than comparing Rows.Count before and after. RowState says directly whether the row is still present: Detached means it left, Deleted means it stayed. It also reads naturally next to a second check at the top of the loop that skips rows already marked Deleted. Those rows are stepped over without using up a SampleID, so they are not compared against the cursor. Calling AcceptChanges on the table before filtering would not avoid the problem, since it leaves every row Unchanged, so I leave the states alone. DataRowState comes from System.Data, which is already imported.

The outer guard still compares list_cnt with Rows.Count, and that count includes rows already marked Deleted. I leave that comparison as it is. A test should fill Samples, call AcceptChanges, and select a subset. It should then check that the method returns without throwing and that the unselected rows end up in the Deleted state. A second test with Added rows should confirm they are still removed outright. Consumers of the returned DataSet probably already cope with Deleted rows, but that still has to be checked.

@@ -144,6 +144,13 @@
 				while (i < myTbl.Rows.Count)
 				{
 					myDataRow = myTbl.Rows[i];
+					// A row already marked Deleted keeps its slot in Rows but its values can no
+					// longer be read, so it is stepped over without consuming a SampleID.
+					if (myDataRow.RowState == DataRowState.Deleted)
+					{
+						i++;
+						continue;
+					}
 					// Both SampleIDs entries and SplID values must be boxed ints for these casts.
 					if ((int)setupParams.SampleIDs[cnt] == ((int)myDataRow[indx]))
 					{
@@ -155,9 +162,14 @@
 					}
 					else
 					{
-						// i stays put because the deleted row is expected to leave Rows. This
-						// holds for rows not yet accepted.
+						// A row never accepted (Added) leaves Rows on Delete, so i stays put.
+						// An accepted row stays in Rows marked Deleted, so i must move past it
+						// or the next pass would read the deleted row.
 						myDataRow.Delete();
+						if (myDataRow.RowState == DataRowState.Deleted)
+						{
+							i++;
+						}
 					}
 				}
 			}
